Saved routing choices are lost too easily. If the preferences file names a line or mode the program does not know, or holds a single value of the wrong type, loading discards everything and returns defaults, so the user's program lists and direct-connection settings vanish. A save that is cut short can also leave a file that no longer loads. One bad value should cost only its own setting, with every other saved choice kept, including a valid mode beside an unknown line. An interrupted or failed save should leave the previous file usable. The JSON format stays unchanged, and write errors still reach the caller.

Load treats the preferences file as all or nothing. It deserialises the text straight into a RoutingPrefs, then accepts the result only when the line is known and the mode is ai, global or full. If that condition fails, control falls through to the return of a fresh RoutingPrefs. If the deserialiser throws, the empty catch leads to the same place. Either way, the lists that were read correctly are thrown away along with the one value that was wrong.

That is a poor trade, because the fields do not depend on each other. The name of a server line can stop being known for reasons unrelated to the user, for instance when the set of lines changes. The program paths the user picked by hand are still perfectly good at that point. The loss also tends to become permanent. The window is built with RoutingPrefs.Load() and its handlers call SavePrefs() after changes, so the next small change in the interface probably writes the defaults over the old file.

Take a file with Line "old-line", Mode "full" and Apps holding C:\Tools\a.exe, and assume "old-line" is not a known line. Under the present lines the condition is false, so the caller gets Line "residential", Mode "global" and an empty Apps list. Under the new lines only the line falls back to "residential". Mode stays "full" and Apps still holds C:\Tools\a.exe.

A type error takes the other route to the same loss. Suppose Line is "residential", Mode is "global", DirectApps holds C:\Work\b.exe, and DirectHinted maps a key to the text "soon" where a number belongs. The typed deserialiser cannot turn "soon" into a long, so it throws, and DirectApps comes back empty. With each field read separately, DirectHinted falls back to an empty dictionary and DirectApps keeps its entry.

So I want Load to parse the text into a plain dictionary first and then convert each field on its own. JavaScriptSerializer already offers both steps, DeserializeObject for the untyped parse and ConvertToType for the conversion, so no other library is involved. ReadField does the conversion for one name and returns the fallback when the value is absent, null or not convertible. The fallbacks come from a fresh RoutingPrefs, which keeps the field initialisers as the single source of defaults.

A smaller repair would be to relax only the line and mode condition and keep the typed Deserialize call. That handles the first example but not the second, because the exception happens before there is any object to inspect. Going the other way and rescuing individual entries inside a list or dictionary is possible too, but it needs rules for every element type. One field is a sensible unit of loss here, and it keeps the reading code short.

The mode needs some care. Today "ai" is accepted and turned into "global", and that has to continue. I convert it before checking for "global" or "full", so an unknown mode simply leaves the default, which is also "global". One visible difference is that "full" now survives beside an unknown line. I think that is right, since the user chose it separately from the line.

AIApps is the one field where null carries meaning: all catalog apps. Its fallback is the null of a fresh object, so a missing, null or unreadable list still means everything is on, and a saved empty list stays an empty list. The other collections must never come back null. Callers do things like prefs.DirectApps.Add(path) with no check, and passing the initialised collections as fallbacks preserves the guarantee that the null filling gives today.

Property names deserve a thought as well. As far as I know, the typed deserialiser matches member names without regard to case, so a file someone edited by hand with "apps" instead of "Apps" probably loads today. A plain dictionary lookup would be stricter than that. ReadField therefore compares names with OrdinalIgnoreCase, which avoids turning a repair for lost settings into a new way of losing them.

The other half of the problem is in Save. File.WriteAllText opens the real file and truncates it before writing, so a crash or a full disk partway through leaves an empty or partial file. Load cannot rescue anything from text that does not parse, however carefully it treats individual fields. Fixing only the reader would leave the worst case untouched, which is why I count both as the same piece of work.

Save should write the complete text to a temporary file beside the target and swap it in only once it is finished. Staying in the same folder keeps both files on one volume, so the last step is a swap and not a copy. File.Replace requires an existing target, so the first save uses File.Move instead. I also flush the stream through to the disk before the swap, because otherwise the new name could point at contents that never reached the disk if power fails.

The bytes written should not change. WriteAllText with Encoding.UTF8 emits a byte order mark, and a StreamWriter over a new stream with the same encoding does too, so the stored form stays as it is. Errors must still reach the caller, as the comment on Save promises. The catch block there only tries to delete the temporary file and then rethrows, and the small inner catch keeps a failed deletion from hiding the original error.

Some things still end in defaults: a missing file, text that does not parse, and JSON whose outermost value is not an object. There is nothing dependable to take from those. There is also a maintenance cost, since a public field introduced later has to be read in Load explicitly or its saved value is ignored. The comment on Load should say so, because Save will carry on writing every public field automatically.

Tests should pin down both examples above, plus "ai" loading as "global" and an unknown mode leaving the lists intact. They should also cover null collections coming back empty while AIApps stays null, and a save followed by a load returning the same choices. For Save, I would check that it works both with and without an existing file and leaves no temporary file behind. Holding the target open without sharing while saving should produce an exception and leave the previous contents readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's routing choices and saves them as JSON through JavaScriptSerializer in a
- * per-user file, so every public field becomes part of that file. Load checks the line and mode,
- * fills null collections, and falls back to defaults on any failure. Save writes the current
- * object back. RoutingRequest and DirectOn build outgoing values from these fields. EffectiveApps
+ * per-user file, so every public field becomes part of that file. Load reads each field on its
+ * own, so one unusable value falls back to its default and the other choices are kept. Save
+ * writes a temporary file and swaps it in, so an interrupted save leaves the previous file
+ * whole. RoutingRequest and DirectOn build outgoing values from these fields. EffectiveApps
  * merges the AI apps found on the machine with the manual program paths.
  */
 using System;
@@ -17,12 +18,13 @@
     // 用户的路由选择：哪些 AI 应用走代理、哪些网站直连；存下来，下次启动还在。
     public sealed class RoutingPrefs
     {
+        // These two starting values also stand in for a saved line or mode that Load does not know.
         public string Line = "residential";
         public string Mode = "global";         // global / full
         public List<string> Apps = new List<string>();
         /// <summary>
         /// Null means all catalog apps. SetTarget changes this to an explicit list the first time
-        /// an app is turned off.
+        /// an app is turned off. Load also leaves it null when the saved list cannot be read.
         /// </summary>
         public List<string> AIApps;            // null = 全部已识别的 AI 应用
         public List<string> DirectApps = new List<string>();
@@ -112,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// A value that cannot be used costs only its own field. Everything is default only when
+        /// the file is missing, cannot be read, or does not hold a JSON object. A new public field
+        /// has to be read here too, because Save writes it without being told.
+        /// </summary>
         public static RoutingPrefs Load(string path = null)
         {
             path = path ?? DefaultPath;
@@ -119,23 +126,30 @@
             {
                 if (File.Exists(path))
                 {
-                    var p = new JavaScriptSerializer().Deserialize<RoutingPrefs>(File.ReadAllText(path, Encoding.UTF8));
-                    // Only a known line with mode ai, global or full is accepted. Anything else,
-                    // or any read or parse error, gives defaults.
-                    if (p != null && ServerLines.IsKnown(p.Line)
-                        && (p.Mode == "ai" || p.Mode == "global" || p.Mode == "full"))
+                    var json = new JavaScriptSerializer();
+                    var saved = json.DeserializeObject(File.ReadAllText(path, Encoding.UTF8))
+                        as Dictionary<string, object>;
+                    if (saved != null)
                     {
+                        var p = new RoutingPrefs();
+                        // An unknown line or mode keeps the default and leaves the rest alone.
+                        string line = ReadField(json, saved, "Line", p.Line);
+                        if (ServerLines.IsKnown(line)) p.Line = line;
+                        string mode = ReadField(json, saved, "Mode", p.Mode);
                         // Mode "ai" is stored as "global".
-                        if (p.Mode == "ai") p.Mode = "global";
-                        // The serializer can leave collections null. AIApps is left as it is,
-                        // because null has a meaning there.
-                        p.Apps = p.Apps ?? new List<string>();
-                        p.DirectApps = p.DirectApps ?? new List<string>();
-                        p.DirectDismissed = p.DirectDismissed ?? new Dictionary<string, long>();
-                        p.DirectOff = p.DirectOff ?? new List<string>();
-                        p.DirectHinted = p.DirectHinted ?? new Dictionary<string, long>();
-                        p.DirectList = p.DirectList ?? new List<string>();
-                        p.ProxyChoice = p.ProxyChoice ?? new Dictionary<string, string>();
+                        if (mode == "ai") mode = "global";
+                        if (mode == "global" || mode == "full") p.Mode = mode;
+                        // The fallbacks are the empty collections of a new object, so none of
+                        // these is null. Only AIApps falls back to null, which has a meaning there.
+                        p.Apps = ReadField(json, saved, "Apps", p.Apps);
+                        p.AIApps = ReadField(json, saved, "AIApps", p.AIApps);
+                        p.DirectApps = ReadField(json, saved, "DirectApps", p.DirectApps);
+                        p.DirectDismissed = ReadField(json, saved, "DirectDismissed", p.DirectDismissed);
+                        p.DirectOff = ReadField(json, saved, "DirectOff", p.DirectOff);
+                        p.DirectHinted = ReadField(json, saved, "DirectHinted", p.DirectHinted);
+                        p.DirectList = ReadField(json, saved, "DirectList", p.DirectList);
+                        p.ProxyChoice = ReadField(json, saved, "ProxyChoice", p.ProxyChoice);
+                        p.DirectCorp = ReadField(json, saved, "DirectCorp", p.DirectCorp);
                         return p;
                     }
                 }
@@ -145,13 +159,50 @@
         }
 
         /// <summary>
-        /// Creates the folder first. Write errors are not caught here and reach the caller.
+        /// Gives the fallback when the field is absent, null or of a type that does not convert.
+        /// Names match ignoring case.
+        /// </summary>
+        private static T ReadField<T>(JavaScriptSerializer json, Dictionary<string, object> saved,
+            string name, T fallback)
+        {
+            object value = saved
+                .FirstOrDefault(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Value;
+            if (value == null) return fallback;
+            try { return json.ConvertToType<T>(value); }
+            catch { return fallback; }
+        }
+
+        /// <summary>
+        /// Creates the folder first. The text goes to a temporary file beside the target, which
+        /// takes its place only when complete. Write errors still reach the caller, and the
+        /// previous file is then left as it was.
         /// </summary>
         public void Save(string path = null)
         {
             path = path ?? DefaultPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            string text = new JavaScriptSerializer().Serialize(this);
+            string temp = path + ".tmp";
+            try
+            {
+                using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(file, Encoding.UTF8))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The contents must be on the disk before the swap makes them the real file.
+                    file.Flush(true);
+                }
+                // Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
         }
     }
 }
